When the Select Loot step is set to "Set" and the looter or the used combatant can't be found, the selected data keeps whatever was stored there before. Later steps can then hand out or process old loot as if it were the new result. "Set" should always drop the previous data, while "Add" and "Remove" still change nothing in that case. The editor help should say so.

The step resolves a looter and a used combatant, and only when both are non-null does it build a list and call `selectedData.Change`. If either is null, the whole block is skipped and nothing touches the selected data. For `Add` and `Remove` that is right, since there is nothing to add or take away. For `Set` it contradicts the help text, which promises that previous data is removed. The existing comment even spells out that the data stays as it was with `Set`, so the behaviour is known, but it leaves a stale result that looks like a fresh one. `Set` is also the default value of `changeType`, so this is the case most event authors probably run into.

Suppose the selected data already holds a sword and a potion from an earlier step, and the used combatant resolves to null. With `Set`, the condition is false today, `Change` is never called, and the sword and potion are still there afterwards. With the new lines the list stays empty, the second condition is true because the type is `Set`, and `Change` receives an empty list, which clears the data. With `Add` and the same missing combatant, both conditions are false, so the sword and potion stay, just as they do now.

I create the list before the check and move the `Change` call after it, guarded by "both combatants found, or the type is `Set`". The obvious alternative is a separate clearing branch for the missing case. I prefer the single call because the comment beside it already states that an empty list with `Set` clears the data, so a missing combatant ends up exactly where an empty loot result does. Calling `Change` unconditionally would be shorter still, but then `Add` and `Remove` would also reach it with an empty list when nobody is found. That is probably harmless, yet I would be relying on how `Change` treats it, and keeping those two out of the call avoids the question.

The lookup of the loot itself keeps its condition. Both the loot table and the combatant's own loot receive the looter and the used combatant, so relaxing the null check to roll a table without one of them would be a different feature with its own risks. When both are found, the list is filled as before and passed on with the same change type, including the case where the loot comes back empty.

The help text needs a sentence on the missing case, because an event author can't otherwise tell that `Set` empties the data while the other two leave it alone. A test should start with filled selected data and run `Set` with the looter missing, then with the used combatant missing, and expect empty data both times. The same setups with `Add` and `Remove` should leave the contents untouched, and a `Set` with both present should still replace the old items with the new loot. Events that lean on old data surviving a failed `Set` would notice the difference; that is the intended correction.

@@ -26,7 +26,9 @@
 		              "- Add: The items will be added to the selected data.\n- Remove: " +
 		              "The items will be removed from the selected data.\n- " + 
 		              "Clear: The items data will be cleared.\n- " +
-		              "Set: The items will be set as selected data, removing previous data.", "")]
+		              "Set: The items will be set as selected data, removing previous data.\n" +
+		              "If the looter or the used combatant can't be found, 'Set' still removes the previous data, " +
+		              "while 'Add' and 'Remove' leave it unchanged.", "")]
 		[ORKEditorInfo(separator=true)]
 		public ListChangeType changeType = ListChangeType.Set;
 		
@@ -71,14 +73,15 @@
 			}
 			else
 			{
-				// Both a looter and a used combatant must be found; if either is missing the
-				// selected data is left as it was, even with Set.
+				// Both a looter and a used combatant must be found to get any loot; if either
+				// is missing the list stays empty.
 				Combatant looter = this.looterObject.GetFirstCombatant(baseEvent);
 				Combatant combatant = this.usedObject.GetFirstCombatant(baseEvent);
+				bool combatantsFound = looter != null && combatant != null;
+				List<IShortcut> list = new List<IShortcut>();
 				
-				if(looter != null && combatant != null)
+				if(combatantsFound)
 				{
-					List<IShortcut> list = new List<IShortcut>();
 					if(this.useLoot)
 					{
 						// The loot table is looked up by lootID and gets both the used combatant
@@ -91,9 +94,14 @@
 						// looter passed in.
 						combatant.GetLoot(looter, ref list, true);
 					}
-					
-					// The loot list replaces, extends or reduces the selected data according to
-					// the change type; an empty list with Set clears it.
+				}
+				
+				// The loot list replaces, extends or reduces the selected data according to
+				// the change type; an empty list with Set clears it. Set is also applied when a
+				// combatant is missing, so that no previous data is mistaken for the new loot.
+				// Add and Remove leave the selected data as it was in that case.
+				if(combatantsFound || ListChangeType.Set == this.changeType)
+				{
 					this.selectedData.Change(baseEvent, list, this.changeType);
 				}
 			}
